The round tests each pin down one case and stop there. The clock is checked at a single moment, so minute boundaries, the half-second rule near a minute and two-digit seconds late in the round are never shown. The green row is only checked with the player in second place. Honors are only checked two deep. Reopening the results panel is never tried, and the scaling helper is only tried at one screen width. Broaden these cases so a regression in any of these round behaviours fails a test, and loosen none of the existing checks.

Each test starts from a freshly started round, so new cases can rely on the same starting state as the existing ones: a 3：00 clock, no kills, no honors and a 1080-wide screen only where a test sets it. That makes it cheap to add cases next to the existing ones without worrying about leakage between them.

The clock test reads the countdown at the start and once after 10.5 seconds. At that point 169.5 seconds are left and 2：50 is shown, so the half second counts upward rather than being cut off. That single reading does not show how a whole minute is printed, whether seconds keep two digits when they drop below ten, or whether the half-second rule also holds when it crosses a minute. I want a theory with a few elapsed times. At 60 seconds, 120 are left and the text should be 2：00. At 119.5 seconds, 60.5 are left. Under the rule the first test already shows, that gives 61, which is 1：01. If the half second were dropped, the clock would read 1：00, so this case separates the two behaviours across a minute boundary. At 175 seconds, 5 are left, and since the opening 3：00 already shows seconds with two digits, 0：05 is the expected text. I use InlineData rather than three facts because the body is two lines and only the input and the expected string differ.

The ranking test covers the player in row 1 with a green kill count and a white name in row 0. It never checks that green follows the player when the player leads. I add a case where 10003 scores twice and 10000 scores three times. After the same 10.5-second run the first test uses, which lets the board refresh, row 0 should be the player's name and row 1 should be 10003's. The kill column should read 3, 2, 0, killNum0 should be green and name1 should be white. If the colour were tied to a fixed row instead of to the player, this case would fail. The first test could not catch that, because there the player's row is the only one it checks for green.

The honors test proves that a second entry stacks 80 below the first at 400 and 320. It also proves that the first entry is gone at 5.5 seconds old and the second has moved up to 400 at 3.5 seconds old. Two entries cannot show that the step of 80 repeats, or that every younger entry shifts up by one place rather than only the one directly below. I add a case that pushes one entry, runs 2 seconds and then pushes two entries together. Their heights should be 400, 320 and 240. The third entry should name car 10006 and show head_6, mirroring the existing check on entries[1]. After another 3.5 seconds the first entry is 5.5 seconds old, the same age the existing test shows it gone, and the other two are 3.5 seconds old, the same age the existing test shows still present. So the null check and the heights 400 and 320 for the survivors rest only on timings the file already relies on. After 2 more seconds the list is empty and every entry object has been destroyed.

Pushing the second and third entries in the same frame is deliberate. If they were staggered, one of them would be checked at an age the file has not pinned, and I would be guessing the exact lifetime. At equal ages their expiry is tied to each other.

I also tighten the existing honors test. It checks that the first entry object is null after expiry and that the list is empty at the end. It does not check that the list drops to exactly one entry in between, or that the survivor is the same object that moved up. Assert.Single returns the lone element, so I can assert in one line that the remaining honor's honorObj is entries[1]. That catches a list that keeps a dead entry behind while its object is destroyed.

The panel test opens BalancePanel, sees the player's name, closes it and sees the clone destroyed. The Balance object survives. The next question is whether opening again works after a close. A panel registry that still holds a reference to the destroyed clone could fail to build a new one, or hand back the dead one. I extend the test to open a second time, run a frame and find a live BalancePanel(Clone) under Canvas that again shows the name for 10000. Comparing the new object with the destroyed one adds nothing, because Unity's equality already treats the destroyed object as null, so the non-null check is what matters.

The scaling test only uses a width of 1080, scale 1.5. With 1.5 as the only example, a factor that was accidentally fixed or only ever grew would still pass. I add a width of 360, where the scale should be 0.5, the rect 2, 4, 10, 20 should become 1, 2, 5, 10, and the screen resolution should still read 720 by 1280. Together with 1080 giving 1.5, that confirms the reference is fixed and only the factor changes. At a width of 720 the factor should be exactly 1. I reuse the existing rect variable rather than declare a second one. For rounding, the existing array covers ±2.5, ±2.4 and ±2.6. I add ±0.5 and 0. Midpoint-to-even rounding would turn 0.5 into 0, and a floor-based version would turn 0.5 into 1 but -0.5 into 0. The expected 1, -1, 0 only holds when halves go away from zero on both sides.

Screen.width is set explicitly wherever a scale is read, as the existing test already does. None of the new cases depends on a width left behind by another test.

@@ -36,6 +36,31 @@
 		Assert.Equal(Color.white, GameObject.Find("Canvas/MainPanel/countImg/nameParent/name0").GetComponent<Text>().color);
 	}
 
+	[Theory]
+	[InlineData(60f, "2：00")]
+	[InlineData(119.5f, "1：01")]
+	[InlineData(175f, "0：05")]
+	public void TheClockShowsMinutesAndTwoDigitSecondsAsItRunsDown(float elapsed, string shown)
+	{
+		// 119.5 seconds in, 60.5 are left and the half second counts up to 1：01, as 169.5 gave 2：50.
+		Engine.Run(elapsed);
+		Assert.Equal(shown, Text("CountDownText"));
+	}
+
+	[Fact]
+	public void ThePlayerTakingTheLeadMovesTheGreenRowToTheTop()
+	{
+		GameMgr.inst.addScore(10003);
+		GameMgr.inst.addScore(10003);
+		for (int i = 0; i < 3; i++)
+			GameMgr.inst.addScore(10000);
+		Engine.Run(10.5f);
+		Assert.Equal(new[] { Global.inst.getCarName(10000), Global.inst.getCarName(10003) }, Enumerable.Range(0, 2).Select(i => Text("Canvas/MainPanel/countImg/nameParent/name" + i)));
+		Assert.Equal(new[] { "3", "2", "0" }, Enumerable.Range(0, 3).Select(i => Text("Canvas/MainPanel/countImg/killParent/killNum" + i)));
+		Assert.Equal(Color.green, GameObject.Find("Canvas/MainPanel/countImg/killParent/killNum0").GetComponent<Text>().color);
+		Assert.Equal(Color.white, GameObject.Find("Canvas/MainPanel/countImg/nameParent/name1").GetComponent<Text>().color);
+	}
+
 	[Fact]
 	public void HonorsStackUnderTheirParentExpireAndTheRestCloseUp()
 	{
@@ -51,9 +76,31 @@
 		// moved up into its place.
 		Engine.Run(3.5f);
 		Assert.True(entries[0] == null);
+		Assert.Same(entries[1], Assert.Single(Honors.inst.honors).honorObj);
 		Assert.Equal(400f, entries[1].transform.position.y);
 		Engine.Run(2);
 		Assert.Empty(Honors.inst.honors);
+	}
+
+	[Fact]
+	public void HonorsPushedTogetherStackThreeDeepAndBothMoveUpWhenTheOldestExpires()
+	{
+		Honors.inst.pushHonor(10001, 1, 10002, 2);
+		Engine.Run(2);
+		Honors.inst.pushHonor(10003, 3, 10004, 4);
+		Honors.inst.pushHonor(10005, 5, 10006, 6);
+		GameObject[] entries = Honors.inst.honors.Select(h => h.honorObj).ToArray();
+		// Each entry stacks 80 below the one before it, so the third sits at 240.
+		Assert.Equal(new[] { 400f, 320f, 240f }, entries.Select(e => e.transform.position.y));
+		Assert.Equal(Global.inst.getCarName(10006), entries[2].transform.FindChild("BeKilledName").GetComponent<Text>().text);
+		Assert.Equal("head_6", entries[2].transform.FindChild("BeKilledImg").GetComponent<Image>().sprite.name);
+		// The first entry is 5.5 seconds old and gone, and both 3.5-second-old entries close up by one place.
+		Engine.Run(3.5f);
+		Assert.True(entries[0] == null);
+		Assert.Equal(new[] { 400f, 320f }, entries.Skip(1).Select(e => e.transform.position.y));
+		Engine.Run(2);
+		Assert.Empty(Honors.inst.honors);
+		Assert.True(entries.All(e => e == null));
 	}
 
 	[Fact]
@@ -67,6 +114,12 @@
 		Engine.Frame();
 		Assert.True(opened == null);
 		Assert.True(Balance.inst.balanceObj != null);
+		// Opening again after a close builds a live panel that shows the player's name once more.
+		UI.inst.open<BalancePanel>();
+		Engine.Frame();
+		GameObject reopened = GameObject.Find("Canvas/BalancePanel(Clone)");
+		Assert.True(reopened != null);
+		Assert.Equal(Global.inst.getCarName(10000), reopened.transform.FindChild("myselfBG/myNameText").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -77,8 +130,17 @@
 		Rect r = new Rect(2, 4, 10, 20).scaleRect();
 		Assert.Equal(new[] { 3f, 6f, 15f, 30f }, new[] { r.xMin, r.yMin, r.width, r.height });
 		Assert.Equal(new Vector2(720, 1280), UIUtil.getScreenResolution());
+		// Half the reference width halves everything, and the reference resolution itself stays put.
+		Screen.width = 360;
+		Assert.Equal(0.5f, UIUtil.getReferenceResolutionScale());
+		r = new Rect(2, 4, 10, 20).scaleRect();
+		Assert.Equal(new[] { 1f, 2f, 5f, 10f }, new[] { r.xMin, r.yMin, r.width, r.height });
+		Assert.Equal(new Vector2(720, 1280), UIUtil.getScreenResolution());
+		Screen.width = 720;
+		Assert.Equal(1f, UIUtil.getReferenceResolutionScale());
 		// Halves go away from zero, where Math.Round's default would give 2 and -2.
 		Assert.Equal(new[] { 3, -3, 2, -2, 3, -3 }, new[] { 2.5f, -2.5f, 2.4f, -2.4f, 2.6f, -2.6f }.Select(f => f.roundToInt()));
+		Assert.Equal(new[] { 1, -1, 0 }, new[] { 0.5f, -0.5f, 0f }.Select(f => f.roundToInt()));
 		Assert.True(typeof(PlayerCar).IsSameOrSubclassOf(typeof(Car)) && typeof(Car).IsSameOrSubclassOf(typeof(Car)));
 		Assert.False(typeof(Car).IsSameOrSubclassOf(typeof(PlayerCar)));
 	}
